Every time the game starts, the login screen comes up with an empty username/email field, so returning players have to retype it on every launch. We want an optional "remember me" checkbox on the login panel. When it is ticked and a login succeeds, the username or email as typed is kept on the device and filled in at the next start. Unticking it should forget the stored value immediately, and a button hook should clear it on demand. The password is never kept. Scenes without the checkbox should behave exactly as they do now.

Today `Start` does two things. It calls `SwitchToLoginPanel`, which shows the login panel and unlocks the form through `SetLoadingState(false, ...)`, and it hides `loadingPanel`. Nothing is ever written into `logUserEmailInput`. On a successful login, `SendLoginRequest` saves the session with `AuthCheckManager.SaveLoginSession(response.user_id)`, passes the id and email to `GameDataManager`, and loads the main menu. The text the player typed into the identifier field goes into the `username_or_email` form field and is then thrown away. So the client has no memory of who last signed in on this device, and that is the gap.

The natural place to keep the value is `PlayerPrefs`, which is part of `UnityEngine`, a namespace the class already imports. It needs no new dependency and no server change. The request body stays the same: `username_or_email` and `password` are posted exactly as before. Only the client's local storage gains two keys. I am adding two private constants next to `REGISTER_PATH` and `LOGIN_PATH`. One is a flag recording whether the player chose to be remembered, and the other holds the identifier itself. I keep the flag separate from the identifier so the checkbox can be restored even before any successful login has stored a name.

The checkbox is a new Inspector field, `rememberMeToggle`, under its own header, using the same `Toggle` type that `tosCheckbox` already uses. I make the whole feature hinge on that field being assigned. If it is null, loading does nothing, storing does nothing, and no listener is attached. The scene setup only adds the component through `Kit.Add<AuthManager>`, and the account tests just step through `Start`. With no toggle assigned, both keep getting the empty field and unchanged behaviour they get today. I considered a plain boolean option instead of a toggle, but that puts the choice in the hands of the scene author rather than the player. A toggle is also how the file already models the terms agreement.

Restoring happens in a new `LoadRememberedLogin`, which runs in `Start` right after `SwitchToLoginPanel`. It reads the flag with `PlayerPrefs.GetInt(..., 0)` and sets the toggle with `SetIsOnWithoutNotify`, so restoring the state does not trigger the change handler and rewrite the prefs. Only after that does it attach `OnRememberMeChanged`. If the flag is on and the identifier key exists, the stored text goes into `logUserEmailInput.text`. I check `HasKey` rather than comparing the read value against some default. A flag that is on with no key yet, which is the state after the player ticks the box but before any login, simply leaves the field empty.

Storing happens in `StoreRememberedLogin(userOrEmail)`, called on the success branch directly after the session is saved and before `GameDataManager` is initialised. It uses the coroutine's own `userOrEmail` argument, which is the exact text that was posted. I do not use `response.username` or `response.email`. The player may have logged in with either one, and they expect to see what they typed. If the toggle is on, the flag is set to 1 and the identifier is written. If it is off, the flag is set to 0 and the identifier key is deleted, so a player who unticks the box and logs in leaves nothing behind. `PlayerPrefs.Save()` runs before the scene load starts, so the value is written to disk even if the process ends during the transition.

Reading `rememberMeToggle.isOn` at success time is safe. `SetLoadingState(false, ...)` runs on the line just before the result is checked, and the success branch follows in the same frame, so the player has no chance to flip the box between the unlock and the read. While the request is in flight, the toggle should be locked like every other control. I add it next to `tosCheckbox` in `SetLoadingState`, with the same null check, and update that method's summary from "the terms toggle" to both toggles. As a result the toggle is also disabled again while `LoadMainMenuAsync` shows its loading text.

Unticking the box should take effect immediately, not only at the next successful login. A player on a shared machine who unticks it and closes the game should not find their name filled in later. `OnRememberMeChanged` therefore writes the flag on every change and deletes the identifier when the box goes off. Ticking the box only records the wish; the identifier itself is written at the next successful login. I do not clear the text field when the box is unticked, because the player is probably about to log in with what is already there.

For a "not you?" link there is a public `ForgetRememberedLogin`. It deletes the identifier, sets the flag to 0, saves, unticks the toggle without notifying (the prefs are already updated), and empties `logUserEmailInput`. It is public and takes no arguments, so it can be wired to a `Button.onClick` in the Inspector the same way `SwitchToLoginPanel` and the click handlers probably are. It works even when no toggle is assigned. In that case it just clears storage and the field. It leaves `logPasswordInput` alone, since the password is never stored anyway.

Because the handler is attached with `AddListener`, I also add `OnDestroy` to remove it. The toggle may outlive this component in some scene setups, and a leftover listener would call into a destroyed object. This is the only lifecycle addition, and it only touches the listener this feature adds.

Here is an example. The player types "player01", ticks the box and logs in, and the server replies with success and `user_id` 7. Today, the session is saved, the scene loads, and at the next launch `Start` leaves the identifier field empty. With the new lines, the flag is 1 and the identifier key holds "player01". At the next launch `Start` ticks the box silently and fills the field with "player01", so the player only types the password. Now say the player unticks the box before that second login. The handler immediately sets the flag to 0 and deletes the key. If the login then succeeds, `StoreRememberedLogin` confirms the same state, and the following launch shows an empty field with the box unticked.

A failed login touches nothing. `StoreRememberedLogin` is only reached inside `if (response.success && response.user_id > 0)`. So a typo that the server rejects never overwrites a good remembered name, and a reply with `success` true but `user_id` 0 does not store anything either. Registration is also untouched. After a successful registration the code still calls `SwitchToLoginPanel`, and whatever was remembered stays in the field, because that method only toggles panels and the loading state.

Whitespace is stored exactly as typed. The login handler only rejects null or empty input, so " player01 " would be posted, and if it succeeded it would be remembered with its spaces. That matches what the server accepted, so I do not trim. Trimming here alone would make the restored text differ from what actually logged in.

The comment above the success branch describes the order of steps, and it becomes wrong once a new step sits between saving the session and initialising `GameDataManager`. I rewrite it to say the identifier is remembered or forgotten according to the toggle after the session is saved. I also add a numbered "1b" line in the file's existing Indonesian step-comment style.

A test should pin down four things. With no toggle assigned, `Start` leaves `logUserEmailInput` empty and writes no prefs. With the toggle on and a successful login reply, the identifier key holds the typed text and a fresh `Start` restores both it and the ticked box. Turning the toggle off deletes the key immediately, without any login. `ForgetRememberedLogin` clears the field, the key and the toggle. Tests should delete both keys in setup, because `PlayerPrefs` persists between runs.

@@ -21,6 +21,10 @@
     private const string REGISTER_PATH = "register.php";
     private const string LOGIN_PATH = "login.php"; 
 
+    // --- PLAYERPREFS KEYS (Ingat username/email terakhir) ---
+    private const string REMEMBER_LOGIN_KEY = "auth_remember_login";
+    private const string REMEMBERED_IDENTIFIER_KEY = "auth_remembered_identifier";
+
     [Header("Panel UI")]
     public GameObject loginPanel;
     public GameObject registerPanel;
@@ -40,6 +44,9 @@
     public Button registerButton;
     public Button switchRegButton; 
     public Button switchLoginButton; 
+
+    [Header("Remember Me")]
+    public Toggle rememberMeToggle; // Checkbox "Ingat saya" di panel Login (opsional)
     
     [Header("General Configuration")]
     public float responseTimeout = 10.0f; 
@@ -68,6 +75,9 @@
     {
         // Selalu mulai di panel Login
         SwitchToLoginPanel();
+
+        // Isi ulang username/email terakhir jika pemain memilih "Ingat saya"
+        LoadRememberedLogin();
         
         // Inisialisasi status loading (panel tidak terlihat saat awal)
         if (loadingPanel != null)
@@ -76,9 +86,90 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // Lepas listener agar toggle tidak memanggil komponen yang sudah dihancurkan
+        if (rememberMeToggle != null)
+        {
+            rememberMeToggle.onValueChanged.RemoveListener(OnRememberMeChanged);
+        }
+    }
+
+    /// <summary>
+    /// Restores the remember-me choice and, when it is on, the last username or email that logged
+    /// in successfully. Does nothing when rememberMeToggle is unassigned, so the login field then
+    /// starts empty as before.
+    /// </summary>
+    private void LoadRememberedLogin()
+    {
+        if (rememberMeToggle == null) return;
+
+        bool remember = PlayerPrefs.GetInt(REMEMBER_LOGIN_KEY, 0) == 1;
+        rememberMeToggle.SetIsOnWithoutNotify(remember);
+        rememberMeToggle.onValueChanged.AddListener(OnRememberMeChanged);
+
+        if (remember && PlayerPrefs.HasKey(REMEMBERED_IDENTIFIER_KEY))
+        {
+            logUserEmailInput.text = PlayerPrefs.GetString(REMEMBERED_IDENTIFIER_KEY);
+        }
+    }
+
+    /// <summary>
+    /// Stores the choice right away; switching it off also forgets the saved username or email.
+    /// Switching it on only records the choice, the value itself is saved on the next login.
+    /// </summary>
+    private void OnRememberMeChanged(bool isOn)
+    {
+        PlayerPrefs.SetInt(REMEMBER_LOGIN_KEY, isOn ? 1 : 0);
+        if (!isOn)
+        {
+            PlayerPrefs.DeleteKey(REMEMBERED_IDENTIFIER_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Called after a successful login with the text exactly as it was sent. Keeps it when the
+    /// toggle is on and forgets it when the toggle is off. The password is never stored.
+    /// </summary>
+    private void StoreRememberedLogin(string userOrEmail)
+    {
+        if (rememberMeToggle == null) return;
+
+        if (rememberMeToggle.isOn)
+        {
+            PlayerPrefs.SetInt(REMEMBER_LOGIN_KEY, 1);
+            PlayerPrefs.SetString(REMEMBERED_IDENTIFIER_KEY, userOrEmail);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(REMEMBER_LOGIN_KEY, 0);
+            PlayerPrefs.DeleteKey(REMEMBERED_IDENTIFIER_KEY);
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Button hook for a "not you?" link: forgets the stored username or email, unticks the
+    /// remember-me toggle and empties the login field. The password field is left as it is.
+    /// </summary>
+    public void ForgetRememberedLogin()
+    {
+        PlayerPrefs.DeleteKey(REMEMBERED_IDENTIFIER_KEY);
+        PlayerPrefs.SetInt(REMEMBER_LOGIN_KEY, 0);
+        PlayerPrefs.Save();
+
+        if (rememberMeToggle != null)
+        {
+            rememberMeToggle.SetIsOnWithoutNotify(false);
+        }
+        logUserEmailInput.text = string.Empty;
+    }
+
     /// <summary>
     /// Central lock for the whole form: true shows the loading panel with the message and disables
-    /// every input, button and the terms toggle, and false does the reverse. The text is only
+    /// every input, button, the terms toggle and the remember-me toggle, and false does the
+    /// reverse. The text is only
     /// written when loading, so messages passed with false are never displayed. All five input
     /// fields are used without null checks, so they must be assigned.
     /// </summary>
@@ -110,6 +201,7 @@
         if (switchRegButton != null) switchRegButton.interactable = isInteractive;
         if (switchLoginButton != null) switchLoginButton.interactable = isInteractive;
         if (tosCheckbox != null) tosCheckbox.interactable = isInteractive;
+        if (rememberMeToggle != null) rememberMeToggle.interactable = isInteractive;
     }
 
     /// <summary>
@@ -279,13 +371,18 @@
                     // An empty body parses to null and is reported as invalid data.
                     if (response == null) throw new System.ArgumentException("Empty response.");
 
-                    // On success the session is saved first, then GameDataManager gets the id and
-                    // the email from the reply, then the scene loads. A missing GameDataManager
-                    // only logs a warning, and the scene still loads.
+                    // On success the session is saved first, then the typed username or email is
+                    // remembered or forgotten according to the remember-me toggle, then
+                    // GameDataManager gets the id and the email from the reply, then the scene
+                    // loads. A missing GameDataManager only logs a warning, and the scene still
+                    // loads.
                     if (response.success && response.user_id > 0)
                     {
                         // 1. SIMPAN SESI LOKAL
                         AuthCheckManager.SaveLoginSession(response.user_id);
+
+                        // 1b. INGAT USERNAME/EMAIL (jika "Ingat saya" aktif)
+                        StoreRememberedLogin(userOrEmail);
                         
                         // 2. MEMICU INISIALISASI DATA GAME
                         if (GameDataManager.Instance != null)
